Ships move in a jerky way. A ship arriving at the harbor moves at full speed until it stops dead at the pier. A departing ship jumps straight to full speed on the first frame after loading. The `kX` field is labelled as the X-axis acceleration and is reset on every trip, but nothing reads it. I want ships to slow down smoothly as they approach the pier and to pick up speed gradually when they leave. Designers should be able to tune both in the inspector, and be able to switch either one off to get today's behaviour.

Right now horizontal motion is a constant `step` per fixed update. `GoToHarbor` sets `step = (tX - fX) / 100` and `GoToSea` sets it to a fiftieth of the remaining distance. `FixedUpdate` adds `step` to the position unchanged until the ship is within `Mathf.Abs(step * 2)` of `tX`. On arrival, `step` is then zeroed on the spot. Both methods assign `kX = 1`, and the field is commented as acceleration along X, yet it never enters the movement. So the intent is already half there, and it is the natural home for a speed multiplier.

My plan is to make `kX` a factor between 0 and 1 and move the ship by `step * kX`. Two inspector settings drive it, plus a floor. `accelSteps` is how many fixed updates a departing ship needs to reach full speed; 0 means instantly. `brakeSteps` is how many base steps from the pier braking begins; 0 means no braking. `minSpeed` is the lowest fraction of speed allowed while braking. Keeping `step` as the base speed matters because the docking test compares against `Mathf.Abs(step * 2)`. If I scaled `step` itself instead, the docking window would shrink with the speed, and a slow ship could miss or stall at the edge of it.

For arrival I compute the factor from the distance still to go, measured in base steps: `left = |tX - x| / |step|`. The factor is `left / brakeSteps`, clamped to lie between the floor and 1. It therefore stays at 1 until the ship is `brakeSteps` steps out and then drops in proportion. The floor is needed because a factor that approaches zero would let the ship creep toward the pier forever without entering the docking window. I clamp `minSpeed` itself to at least 0.05 so that a bad inspector value cannot freeze a ship. The ship never moves more than one base step per update, and the window reaches two steps on either side of `tX`, so braking cannot make it skip past the pier.

For departure, `GoToSea` starts `kX` at 0 when `accelSteps` is positive, and at 1 otherwise. In `FixedUpdate`, whenever `isDocked` is true and `kX` is below 1, `kX` rises by `1 / accelSteps` and is capped at 1. I could have tied acceleration to `isAtSea` instead. However, `isDocked` already separates the two phases cleanly: it is false only while a ship approaches the harbor, and the existing comment states that `GoToSea` leaves it true. So braking applies exactly on approach and acceleration exactly on departure, without touching that flag logic.

There are some edge cases. While the ship sits at the pier, `step` is 0, so `kX` may creep back up to 1 with no visible effect, and `GoToSea` resets it anyway. The braking helper returns 1 when `step` is 0, so it never divides by zero; that happens if `GoToHarbor` is called with `fX` equal to the harbor's x. `kX` is updated only inside the `!game.isPaused` branch, so a paused ship keeps its current speed and resumes from it. A ship still arrives in `GoToHarbor` at full speed, because it comes in from off-screen and the first braking only happens near the pier.

Here is an arrival example: `fX = -50` and a harbor at x = 0. Today `step` is 0.5, and the ship covers 0.5 per update until it is within 1 unit, then stops dead. With the defaults `brakeSteps = 20` and `minSpeed = 0.2`, it still moves 0.5 per update until it is 10 units away. At 5 units it moves 0.25 per update. From 2 units in, it moves at the floor of 0.1 per update until it enters the 1-unit window and docks.

Here is a departure example: `GoToSea(50)` from x = 0. Today `step` is 1, and the ship moves a full unit on its first update. With `accelSteps = 25`, the first update moves it 0.04, the tenth moves it 0.4, and from the twenty-fifth onward it moves the full 1 per update. It still deactivates once it is within 2 units of 50, as before.

Callers keep working unchanged. The spawner still calls `GoToHarbor(harbor, startX)` and `GoToSea(seaX)`, and still gets the loaded weight back. `AtHarbor` still fires once per arrival, and the animator's `Failed` hook is untouched. `kX` stays public with the same name and type; only its meaning sharpens from an unused value into the current speed factor. Trips simply take a few more fixed updates. Setting `accelSteps` and `brakeSteps` to 0 restores exactly the current motion.

The comment in `GoToHarbor` says the approach is spread over 100 fixed updates. Braking makes that false, so I am rewording it to say the base step spreads the trip over 100 updates at full speed. I am also updating the `kX` field comment to describe it as the speed multiplier.

A test should pin down several things. A docking ship reaches `AtHarbor` from any `minSpeed` value, including 0 and negative values. With both settings at 0, the position sequence matches today's constant step. A departing ship's per-update displacement grows monotonically up to `step` and never exceeds it. Pausing mid-acceleration leaves `kX` unchanged until the game resumes.

@@ -11,8 +11,11 @@
     public float tX;                 //точка назначения по Ох
     public float fY;                 //точка старта по Оу
     public float tY;                 //точка назначения по Оу
-    public float kX;                 //ускорение по Ох
-    public float step;               //шаг к цели по Ох
+    public float kX;                 //ускорение по Ох: текущая доля хода (0..1), множитель к step
+    public float step;               //шаг к цели по Ох при полном ходе
+    public int accelSteps = 25;      //за сколько шагов корабль разгоняется при отходе (0 — сразу полный ход)
+    public int brakeSteps = 20;      //за сколько шагов до причала корабль начинает тормозить (0 — без торможения)
+    public float minSpeed = 0.2f;    //минимальная доля хода при торможении у причала
     public Spawner spawn;       //спаунер
     Transform tr;               //трансформ
     bool isDocked;              //причален
@@ -47,7 +50,8 @@
         tX = harbor.position.x;
         tY = tr.position.y;
         fY = tY;
-        // Spread over 100 fixed updates. The departure in GoToSea uses 50.
+        // Base step spreads the trip over 100 fixed updates at full speed; braking near the pier
+        // stretches the last part. The departure in GoToSea uses 50 plus its run-up.
         step = (tX - fX) / 100;
         loaded = 0;
         slot = 0;
@@ -81,12 +85,24 @@
         spawn.Loose();
     }//Failed
 
+    //доля хода при подходе к причалу
+    float BrakeFactor()
+    {
+        // Without braking, or with nowhere to go, keep full speed.
+        if (brakeSteps <= 0 || step == 0) return 1;
+        // Distance left measured in base steps; the floor keeps the ship from stalling short of
+        // the docking window.
+        float left = Mathf.Abs(tX - tr.position.x) / Mathf.Abs(step);
+        return Mathf.Clamp(left / brakeSteps, Mathf.Clamp(minSpeed, 0.05f, 1), 1);
+    }//BrakeFactor
+
     //отправка в открытое море
     public float GoToSea(float tX)
     {
         gameObject.SetActive(true);
         spawn.NonHarbor();
-        kX = 1;
+        // Start from rest and pick up speed in FixedUpdate, unless the run-up is switched off.
+        kX = accelSteps > 0 ? 0 : 1;
         this.tX = tX;
         step = (this.tX - tr.position.x) / 50;
         SoundGudok.Play();
@@ -113,8 +129,14 @@
                     gameObject.SetActive(false);
                 }
             }
+            // Speed factor: braking while approaching the pier, run-up after leaving it.
+            // isDocked is false only on the way in, so the two never overlap.
+            if (!isDocked)
+                kX = BrakeFactor();
+            else if (kX < 1)
+                kX = accelSteps > 0 ? Mathf.Min(1, kX + 1f / accelSteps) : 1;
             // Height closes 1/50 of the remaining gap each step.
-            tr.position += new Vector3(step, (tY - tr.position.y) / speed, 0);
+            tr.position += new Vector3(step * kX, (tY - tr.position.y) / speed, 0);
         }
     }//FixedUpdate
 
